Looking up an accessor by member name only finds instance members that the type itself exposes. A private field or property declared on a base class gives a null result for a subclass, and static fields and properties are never found, even though the expression builders already support static members. Editor and content code reach members by name, often on subclasses, so these lookups fail silently. Name lookup should also search base classes and static members. Readonly and const members should still come back readable but without a setter.

When `GetAccessorInfo` is called without an explicit `FieldInfo` or `PropertyInfo`, `CreateAccessor` resolves the member itself. It calls `t.GetField(name, flags)` and then `t.GetProperty(name, flags)`, with `flags` set to Instance, Public and NonPublic. This misses two cases. Reflection does not return private members declared on a base class when you query the derived type, even with NonPublic. And because Static is not in the flags, static fields and properties are skipped. In both cases `accessorInfo` stays null, and `GetAccessorInfo` caches that null under the name.

Take `class Base { private int _hp = 5; }` and `class Derived : Base {}`. Today `GetAccessorInfo(typeof(Derived), "_hp")` returns null. After the change it should find `Base._hp`. The getter converts the object to `Derived` and reads the field, so it returns 5. `Expression.Field` accepts a field declared on a base of the expression's type, so the getter and setter builders need nothing new for this. In the same way, `GetAccessorInfo(typeof(Config), "gravity")` for a public static float is null today. It should return an accessor whose getter and setter ignore the target argument. `BuildSetAccessorField`, `BuildGetAccessorField`, `BuildGetAccessorProperty` and `BuildSetAccessorProperty` all already pass a null instance when the member is static, so static support is only missing from the lookup.

I could just add BindingFlags.Static and FlattenHierarchy to the existing calls. That does not fix the base-class case, because FlattenHierarchy only brings in public and protected static members, never private ones. The reliable approach is to walk `BaseType` from `t` upward and query each level with DeclaredOnly. I will put this walk in two small private helpers, one for fields and one for properties, so `CreateAccessor` stays short. Querying the most derived level first means a member hidden with `new` resolves to the derived declaration, which is what a caller naming it on that type expects. A field anywhere in the chain still wins over a property, which keeps the current field-first order.

Adding Static brings in a new edge case: const fields. A const has `IsLiteral` set but not `IsInitOnly`, so the current guard would try to build a setter. `Expression.Assign` on a literal field throws because the field is not writeable. The guard therefore needs to check both flags, and the comment above it should say that const fields also get no setter. Reading a const through `Expression.Field` with a null instance is fine, because the compiler emits its value directly.

Callers that pass `field` or `property` explicitly skip the lookup entirely, so they behave exactly as before. `GetMembers` and `GetMember` are a separate path and do not change. Shader binding iterates `GetMembers` and the level editor uses `GetMember`, so changing their result sets would change what those screens show. That is outside this task.

The cache is keyed by type and then name, which stays correct. A name that used to resolve to null for a subclass or static member will now be cached with a real accessor instead. The main behaviour change a caller can notice is that lookups which used to return null now return an accessor, though a private field on a base class now also wins over a same-named property on the subclass. Anything checking for null to mean "missing" will only see null for names that truly exist nowhere in the hierarchy.

The existing test reads the readonly instance field `_seed` on `PlatformValueTests` and expects a getter that returns 3 and a null setter. That still holds: the first level of the walk finds the field, and `IsInitOnly` still suppresses the setter. New tests should cover:
- a private field on a base class read and written through a subclass accessor;
- a private property inherited the same way;
- a static field read and set with a null target;
- a const field whose getter returns its value and whose setter is null;
- an unknown name still giving null.

I will also add a short comment on `GetAccessorInfo` describing how name lookup resolves members, since that now differs from the plain reflection call a reader might assume.

@@ -159,6 +159,8 @@
 
     public static Dictionary<Type, Dictionary<string, AccessorInfo>> _accessorCache = new Dictionary<Type, Dictionary<string, AccessorInfo>>();
 
+    // When no field or property is given, the member is looked up by name on the type and its base classes,
+    // including private and static members. Readonly and const fields get no setter.
     public static AccessorInfo GetAccessorInfo(Type t, string name, FieldInfo field = null, PropertyInfo property = null)
     {
         AccessorInfo accessorInfo = null;
@@ -184,10 +186,9 @@
 
         if (field == null && property == null)
         {
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            field = t.GetField(name, flags);
+            field = FindField(t, name);
             if (field == null)
-                property = t.GetProperty(name, flags);
+                property = FindProperty(t, name);
         }
 
         if (field != null)
@@ -195,8 +196,8 @@
             accessorInfo = new AccessorInfo();
             accessorInfo.type = field.FieldType;
 
-            // A readonly field has no setter.
-            if (!field.IsInitOnly)
+            // A readonly or const field has no setter.
+            if (!field.IsInitOnly && !field.IsLiteral)
                 accessorInfo.setAccessor = BuildSetAccessorField(t, field);
             accessorInfo.getAccessor = BuildGetAccessorField(t, field);
         }
@@ -211,6 +212,31 @@
             accessorInfo.getAccessor = BuildGetAccessorProperty(t, property);
         }
         return accessorInfo;
+    }
+
+    private const BindingFlags _accessorLookupFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    // Walks up the base classes so private members declared on a parent type are found as well.
+    private static FieldInfo FindField(Type t, string name)
+    {
+        for (Type current = t; current != null; current = current.BaseType)
+        {
+            FieldInfo field = current.GetField(name, _accessorLookupFlags);
+            if (field != null)
+                return field;
+        }
+        return null;
+    }
+
+    private static PropertyInfo FindProperty(Type t, string name)
+    {
+        for (Type current = t; current != null; current = current.BaseType)
+        {
+            PropertyInfo property = current.GetProperty(name, _accessorLookupFlags);
+            if (property != null)
+                return property;
+        }
+        return null;
     }
 
     //This does not work with value types.
